The job tests cover each settings tab and the button map only with ordinary values. Nothing checks what happens at the limits. Nobody verifies that a number above a control's maximum or below its minimum is refused. Nobody verifies that a refused value leaves the engine's Config table as it was, or that the P tab's row 5 scaling still holds at the smallest and largest values. Nobody verifies that a pad button mapped to column 0 clicks nothing. A later change could break any of these edges without a failing test. The tests should pin them down.

Most tests in this file follow one pattern. They change a control, run a tick so the timer code takes the change in, then check the controls, the engine tables or the printed lines. Every value they use sits comfortably inside its range: 7 for NudPx1, 5 for NudPy6, 40 and 20 for the delays, 100 for NudB00. None of them probes the edges of what a user can type or choose. That gap is what I want to close, and I want to stay with behaviour the file already relies on.

Start with out-of-range input. Each setting is a NumericUpDown, and its Value setter throws ArgumentOutOfRangeException for anything outside Minimum to Maximum. That alone is framework behaviour. The part worth pinning is the program's side of it. After such a rejected assignment and a following tick, the control must still hold the last good value, and the engine must still hold the number it had. In PTabChangeReachesTheEngineAndDefaultsComeBack, NudPx1 is 7 and Config[1, Right] is 7 right after the first tick. I try NudPx1.Maximum + 1 there, expect the exception, tick, and check that NudPx1, NudPy1 (the copy made while CBPsetYX is checked) and Config[1, Right] are all still 7.

I refer to the bounds through the controls' own Maximum and Minimum properties rather than writing numbers. I cannot read the ranges off these lines. Writing the bound through the control also keeps the test true if a range is widened later.

The second place in the P tab test is the row 5 scaling. Today it is checked only at 5, where 5 × (1280 / 50) = 5 × 25 = 125. The comment explains that integer division makes the factor 25. The edges are where a clamp or an overflow would show. At NudPy6.Minimum the engine should hold Minimum × 25, so a minimum of 0 gives 0. At NudPy6.Maximum it should hold Maximum × 25. I also check that Minimum − 1 is refused and that Config[5, Up] keeps the minimum's product. CBPbrkAsap is still checked at that point, so row 9 should stay 0 throughout, and I assert that once more at the end. These assertions go after the existing row 9 check and before ButtonPdflt. Putting them there means the defaults still restore 3 afterwards, and that existing check now also covers recovery from the edge values.

In BTabDefaultsComeBack, NudB11, NudB00 and CheckBoxB12 are changed and then the defaults are restored. I add two refused assignments before the defaults button: NudBmsg above its Maximum and NudB11 below its Minimum. The existing assertion then shows that ButtonBdflt still brings back 3, 999 and 75, with NudB11 being 7 just before. For NudBmsg, which the message window reads as a percentage, the refusal matters most. A value above the maximum must never reach Opacity.

In STabOneDelayForAllAndDefaults there is a state worth guarding. SameDelayCheckBox has just been turned back on, and RightArrowDelay holds the copied 40 and is disabled. If a rejected PageUpDelay value still got through to the copy, RightArrowDelay would change. So I assign PageUpDelay.Minimum − 1, expect the exception, tick, and check that both delays still read 40 and that RightArrowDelay is still disabled. The existing defaults check after it then confirms 10 comes back.

The last edge is the button map. GamepadTabTypeAndMapChooseWhatAButtonDoes moves row 5 to column 6 and sees B1 turn into a right click. Its default loop shows that rows 7 to 14 sit in column 0, which is what unused buttons get. Nothing checks what row 5 does in column 0. I give that its own test, so the earlier test's flow under pad type 2 stays untouched. It checks that GamepadType is 1 under the default setting set and selects MapRadioButtons[5, 0]. After a tick it checks GamepadButtonMap[1, 5] is 0, following the same indexing SettingsAreKeptFromOneStartToTheNext uses for type 3, row 7. Then it runs the same B1 tick and two centred ticks that printed Right Down and Right Up before. Today that sequence is untested for column 0. The new expectation is that no line is printed at all.

I write the throwing assignments as block lambdas, () => { ... }. That way they bind to xUnit's Action overload of Assert.Throws and not the Func<object> one. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed.

Nothing existing is loosened. Every current assertion keeps its value and order, and the new checks go in where the form is already in a known state. No comment in the touched regions becomes false. The P tab comment about row 5's scale still describes the 5 → 125 case, and I add a short comment of my own above each new block in the file's style.

@@ -170,6 +170,13 @@
             Assert.Equal(7, form.NudPy1.Value);
             Assert.Equal(7, ControllerForm.Config[1, ControllerForm.Up]);
             Assert.Equal(7, ControllerForm.Config[1, ControllerForm.Right]);
+            // A value above NudPx1's Maximum is refused; the control, its Y copy and the engine
+            // all keep the 7 through the next tick.
+            Assert.Throws<ArgumentOutOfRangeException>(() => { form.NudPx1.Value = form.NudPx1.Maximum + 1; });
+            Ui.Tick(form, Ui.Centre);
+            Assert.Equal(7, form.NudPx1.Value);
+            Assert.Equal(7, form.NudPy1.Value);
+            Assert.Equal(7, ControllerForm.Config[1, ControllerForm.Right]);
             form.CBPsetYX.Checked = false;
             form.CBPbrkAsap.Checked = true;
             form.NudPy6.Value = 5;
@@ -179,6 +186,18 @@
             // With CBPbrkAsap checked, row 9 stays 0.
             Assert.Equal(5 * (1280 / 50), ControllerForm.Config[5, ControllerForm.Up]);
             Assert.Equal(0, ControllerForm.Config[9, ControllerForm.Up]);
+            // The same factor of 25 holds at both ends of NudPy6's range, and a value below the
+            // Minimum is refused and leaves row 5 as it was.
+            form.NudPy6.Value = form.NudPy6.Maximum;
+            Ui.Tick(form, Ui.Centre);
+            Assert.Equal((int)form.NudPy6.Maximum * (1280 / 50), ControllerForm.Config[5, ControllerForm.Up]);
+            form.NudPy6.Value = form.NudPy6.Minimum;
+            Ui.Tick(form, Ui.Centre);
+            Assert.Equal((int)form.NudPy6.Minimum * (1280 / 50), ControllerForm.Config[5, ControllerForm.Up]);
+            Assert.Throws<ArgumentOutOfRangeException>(() => { form.NudPy6.Value = form.NudPy6.Minimum - 1; });
+            Ui.Tick(form, Ui.Centre);
+            Assert.Equal((int)form.NudPy6.Minimum * (1280 / 50), ControllerForm.Config[5, ControllerForm.Up]);
+            Assert.Equal(0, ControllerForm.Config[9, ControllerForm.Up]);
             // ButtonPdflt restores the tab's check boxes as well as its numbers, and the engine
             // sees the restored 3 after one tick.
             form.ButtonPdflt.PerformClick();
@@ -198,6 +217,11 @@
             form.NudB11.Value = 7;
             form.NudB00.Value = 100;
             form.CheckBoxB12.Checked = true;
+            // Values outside a control's range are refused and leave the earlier values in place.
+            Assert.Throws<ArgumentOutOfRangeException>(() => { form.NudBmsg.Value = form.NudBmsg.Maximum + 1; });
+            Assert.Throws<ArgumentOutOfRangeException>(() => { form.NudB11.Value = form.NudB11.Minimum - 1; });
+            Ui.Tick(form, Ui.Centre);
+            Assert.Equal(7, form.NudB11.Value);
             form.ButtonBdflt.PerformClick();
             Ui.Tick(form, Ui.Centre);
             Assert.Equal(new decimal[] { 3, 999, 75 }, new[] { form.NudB11.Value, form.NudB00.Value, form.NudBmsg.Value });
@@ -220,6 +244,13 @@
             // disables that control.
             form.SameDelayCheckBox.Checked = true;
             Ui.Tick(form, Ui.Centre);
+            Assert.Equal(40, form.RightArrowDelay.Value);
+            Assert.False(form.RightArrowDelay.Enabled);
+            // A PageUpDelay below its Minimum is refused, so nothing new is copied into
+            // RightArrowDelay on the next tick.
+            Assert.Throws<ArgumentOutOfRangeException>(() => { form.PageUpDelay.Value = form.PageUpDelay.Minimum - 1; });
+            Ui.Tick(form, Ui.Centre);
+            Assert.Equal(40, form.PageUpDelay.Value);
             Assert.Equal(40, form.RightArrowDelay.Value);
             Assert.False(form.RightArrowDelay.Enabled);
             form.ButtonSdflt.PerformClick();
@@ -264,6 +295,27 @@
             // GamepadButtonMap[2, 5] is back to 5, so the defaults also undo the row 5 change made
             // under pad type 2.
             Assert.Equal(5, form.GamepadButtonMap[2, 5]);
+        });
+    }
+
+    [Fact]
+    public void ButtonMappedToColumnZeroClicksNothing()
+    {
+        Ui.With(form =>
+        {
+            form.TabControl1.SelectedTab = form.TabPageG;
+            Assert.Equal(1, form.GamepadType);
+            // Column 0 is what the defaults give rows 7 to 14; given to row 5, it leaves the B1
+            // press that clicks in LeftButtonClicks with nothing to do.
+            form.MapRadioButtons[5, 0].Checked = true;
+            Ui.Tick(form, Ui.Centre);
+            Assert.Equal(0, form.GamepadButtonMap[1, 5]);
+            List<string> lines = Ui.Output(() =>
+            {
+                Ui.Tick(form, Ui.B1);
+                Ui.Tick(form, Ui.Centre, 2);
+            });
+            Assert.Empty(lines);
         });
     }
 
